The result screen keeps the best score of the day for each mode, but the player never learns how the round just finished compares with it. A score that beats today's best looks the same as one that falls short. When a round ends, the screen should say whether the score is the first of the day, beats today's best, equals it or misses it, with the point difference, and it should mark a new record. Results opened from home should show no comparison. What gets saved must not change, and layouts with no room for the hint must keep working.

The screen already makes the comparison the player would care about and then throws the answer away. In SaveBestResultInADay, on the same day, the stored record for the mode is fetched and m_Model.totalScore is tested against oldBestResult.Score. The only consequence is whether SaveDayBestResult runs. Nothing from that test survives the method, so the code that fills the texts at the end of UpdateModel has nothing to show.

Two rounds make the gap concrete. With a stored best of 80 and a new score of 85, the present lines save the new record and nothing remembers that 80 was beaten. With a stored best of 80 and a score of 72, the present lines save nothing, and again no trace of the comparison is left. The two rounds differ in a way the code knows about and the player doesn't.

The timing decides the shape of the solution. SaveDayBestResult ends in MJSchoolData.SetBestResult for the mode, so once it has run, reading the best back would most likely return the score just stored. A comparison made later, while the texts are being filled, would then call every new record a tie with itself. So the comparison has to happen between reading the old record and writing the new one, and its outcome has to be kept until display.

I keep that outcome as a small private state with five values: none, first, higher, equal and lower, plus the old score as a plain int. A single bool for a new record would be less code, but it cannot tell a tie from a miss, or a first result from a beaten one, and those deserve different words. I copy the score instead of holding on to the BestResult object, so that whatever MJSchoolData does with its records cannot alter the number before it is displayed.

With the state available, the save condition can be expressed through it. The present code saves when there is no old record or when the score is strictly higher, and those are exactly First and Higher. Equal and Lower save nothing, which keeps the present rule that a tie leaves the old record alone. Putting both decisions on one comparison also means the message and the stored record cannot drift apart.

The other branch, where the player did not enter on the same day, saves without looking at the old record. An older record there belongs to an earlier day, so comparing against it would be misleading. I mark that case as First and leave the unconditional save as it is. A score of 40 after yesterday's 90 therefore reads as today's first result, not as a miss by 50 points.

Results opened from home return before anything is saved. The score shown there is probably the stored best itself, so a comparison would be noise at best. The state is None in that case and the hint is hidden. I reset the state and the old score at the very top of SaveBestResultInADay, ahead of the home check, because the view may well receive more than one model in its lifetime, and a stale new-record mark from an earlier round would be wrong.

For display I considered appending a second line to one of the existing texts. That would change strings that already have a layout built around them, and it could overflow on screens I can't verify from the code. Separate serialized references for a text and a badge object are cleaner and follow how the view binds everything else.

The cost is that the layout has to be given those two objects before anything appears. Until then both references are unassigned, so the display method checks each one on its own before touching it. An existing layout runs exactly as before, and one that wires only the text or only the badge also works. This is a real requirement rather than defensive habit, since an unassigned reference would otherwise throw in the middle of UpdateModel.

The badge appears only for Higher. A first result of the day is technically the best so far, but nothing has been beaten, and celebrating every first round would make the mark meaningless. The text says it is the day's first result instead. For None the text is empty and its object is switched off, so no blank element stays in the layout.

Running the two examples through the new lines: a best of 80 and a score of 85 gives Higher, saves the record, shows the badge and reads 刷新今日最高分，比之前的80分高5分. A best of 80 and a score of 72 gives Lower, saves nothing, hides the badge and reads 今日最高80分，还差8分. An exact 80 gives Equal and reads 追平今日最高80分, with the old record kept.

Nothing changes for callers. MJSchoolRoomController sends a new ResultModel, and it needs no extra field, because everything the hint uses comes from the mode, the score and the two flags the save logic already reads. The stored record keeps its format as well. The lookup is by m_Model.mode, so a normal score is never measured against a devil-mode one.

One thing still has to be checked: whether the same result can ever be delivered twice. If it were, the second pass of a same-day result that had been saved would find its own score stored and report a tie. The saved data would still be correct, and since the caller builds a new model for what it sends, I expect one delivery per round and don't add bookkeeping for it.

A test should pin down the four same-day outcomes, no record, 85, 80 and 72 against a best of 80, checking both the text and whether the record was rewritten. It should also cover a new day with a higher old record, which must read as first and still save, and a home result following a record-breaking one, which must hide both the text and the badge. A last case with neither reference assigned should finish UpdateModel without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-game result screen. UpdateModel stores the ResultModel, records the day's best
- * result for the mode, fills the texts, decides whether a normal-mode score unlocks devil mode and
+ * result for the mode, notes how this score compares with the best before it, fills the texts,
+ * decides whether a normal-mode score unlocks devil mode and
  * whether another round may be played. Remaining rounds live in the player archive as a count plus
  * the tick time of its last write, and both the unlock bonus and a successful share top this count
  * up through AddCanPlayTime. Sharing captures the screen to a cached JPG; the share SDK callback
@@ -60,6 +61,32 @@
         /// </summary>
         private ResultModel m_Model;
 
+        /// <summary>
+        /// How the shown score stands against the day's best of the same mode, as that best was
+        /// before this result was saved.
+        /// </summary>
+        private enum DayBestState
+        {
+            // Opened from home, so nothing is compared.
+            None,
+            // No earlier result today in this mode.
+            First,
+            Higher,
+            Equal,
+            Lower
+        }
+
+        /// <summary>
+        /// Set by SaveBestResultInADay and read by ShowDayBest.
+        /// </summary>
+        private DayBestState m_DayBestState = DayBestState.None;
+
+        /// <summary>
+        /// The day's best score before this result was saved; only meaningful for Higher, Equal
+        /// and Lower.
+        /// </summary>
+        private int m_LastDayBestScore;
+
         [SerializeField] private GameObject m_ModeNormalLogoObj;
         [SerializeField] private GameObject m_ModeDevilLogoObj;
 
@@ -67,6 +94,9 @@
         [SerializeField] private Text m_CostTimeText;
         [SerializeField] private Text m_ScoreText;
         [SerializeField] private Text m_HonorNameText;
+        //当天最高分对比（可选，界面没有配置时不显示）
+        [SerializeField] private Text m_DayBestText;
+        [SerializeField] private GameObject m_NewRecordObj;
         [SerializeField] private Text m_GotoNextText;
         [SerializeField] private GameObject m_NextBtnObj;
         [SerializeField] private RectTransform m_InviteBtnRectTrans;
@@ -127,6 +157,9 @@
             // Shown as right over total, e.g. 8/10.
             m_RightTotalText.text = m_Model.rightCount.ToString() + "/" + m_Model.totalQuestionCount.ToString();
             m_CostTimeText.text = m_Model.totalCostTime;
+
+            //当天最高分对比
+            ShowDayBest();
         }
 
         private void InitShow()
@@ -146,7 +179,11 @@
 
         private void SaveBestResultInADay()
         {
-            // When opened from home no best result is written.
+            // Drops the comparison of an earlier model before anything can return.
+            m_DayBestState = DayBestState.None;
+            m_LastDayBestScore = 0;
+
+            // When opened from home no best result is written and nothing is compared.
             if (m_Model.isFromHome)
             {
                 return;
@@ -159,21 +196,18 @@
                 // On the same day the stored record stays unless this score is strictly higher; a
                 // tie keeps the old record, and a missing record is always filled.
                 var oldBestResult = MJSchoolData.GetBestResult(m_Model.mode);
-                if (oldBestResult != null)
-                {
-                    if (m_Model.totalScore > oldBestResult.Score)
-                    {
-                        SaveDayBestResult();
-                    }
-                }
-                else
+                // Compared before saving, because saving replaces the old score.
+                CompareWithDayBest(oldBestResult);
+                if (m_DayBestState == DayBestState.First || m_DayBestState == DayBestState.Higher)
                 {
                     SaveDayBestResult();
                 }
             }
             else
             {
-                // Any score here replaces a record written on an earlier day.
+                // Any score here replaces a record written on an earlier day, so it counts as the
+                // first one of today and is not compared with the old record.
+                m_DayBestState = DayBestState.First;
                 SaveDayBestResult();
             }
         }
@@ -188,6 +222,65 @@
             dayBestResult.TotalQuestionCount = m_Model.totalQuestionCount;
             dayBestResult.CostTime = m_Model.totalCostTime;
             MJSchoolData.SetBestResult(m_Model.mode, dayBestResult);
+        }
+
+        //与当天最高分比较（需要在保存新记录之前调用）
+        private void CompareWithDayBest(BestResult oldBestResult)
+        {
+            if (oldBestResult == null)
+            {
+                m_DayBestState = DayBestState.First;
+                return;
+            }
+
+            m_LastDayBestScore = oldBestResult.Score;
+            if (m_Model.totalScore > m_LastDayBestScore)
+            {
+                m_DayBestState = DayBestState.Higher;
+            }
+            else if (m_Model.totalScore == m_LastDayBestScore)
+            {
+                m_DayBestState = DayBestState.Equal;
+            }
+            else
+            {
+                m_DayBestState = DayBestState.Lower;
+            }
+        }
+
+        //显示当天最高分对比
+        private void ShowDayBest()
+        {
+            // Both objects are optional, so a layout without them keeps working.
+            if (m_NewRecordObj != null)
+            {
+                // The first result of a day beats nothing, so it gets no record mark.
+                m_NewRecordObj.SetActive(m_DayBestState == DayBestState.Higher);
+            }
+
+            if (m_DayBestText != null)
+            {
+                var tips = GetDayBestTips();
+                m_DayBestText.text = tips;
+                m_DayBestText.gameObject.SetActive(tips.Length > 0);
+            }
+        }
+
+        private string GetDayBestTips()
+        {
+            switch (m_DayBestState)
+            {
+                case DayBestState.First:
+                    return "今日首个成绩";
+                case DayBestState.Higher:
+                    return $"刷新今日最高分，比之前的{m_LastDayBestScore}分高{m_Model.totalScore - m_LastDayBestScore}分";
+                case DayBestState.Equal:
+                    return $"追平今日最高{m_LastDayBestScore}分";
+                case DayBestState.Lower:
+                    return $"今日最高{m_LastDayBestScore}分，还差{m_LastDayBestScore - m_Model.totalScore}分";
+                default:
+                    return string.Empty;
+            }
         }
 
         //机会判断（魔鬼模式需要当天达到一定分数以上才会开启普通模式的下一把按钮）
